Area blocks can be read from their block files and changed cell by cell at run time, but those changes cannot be written back. Nothing reports which material number a cell holds, and nothing tracks whether a block differs from what was loaded. This makes an in-game map editor impossible without reaching into private state. A block should be able to write its cells in the same line format it reads, in a stable order, and to say whether it has changed since it was loaded or saved.

Each AreaBlock keeps its cells in a dictionary keyed by (x, y, z). The values are GeometryTexture objects taken from the owning Area through GetMaterial. LoadGeometry reads lines of the form x,y,z,material, skips blank lines and lines starting with '#', and passes each one to SetThere. SetThere turns the material number into the shared GeometryTexture instance, or removes the cell when the number is 0 or unknown. That is the whole round trip today, and it only goes one way.

The material number is gone once it has been turned into a texture reference. A block therefore cannot write itself back out. Nothing answers the question "which material is at this cell", even though that is what an editor needs to show or copy. The reverse mapping exists only implicitly: Prepare builds myMaterials once, and GetMaterial hands out element n - 1 of that list. Material n is therefore always the same object.

I rely on that identity for the reverse lookup. I give Area an internal GetMaterialNumber. It calls Prepare and scans myMaterials, comparing references. It returns the 1-based position that GetMaterial would accept, or 0 when the texture is not one of the area's materials. I compare references rather than calling Equals. I do not know whether GeometryTexture overrides Equals, and two materials with the same Tex, C and M values are still distinct numbers in the file. A value comparison would merge them.

The background tile built in GetVisibleGeometry is a fresh GeometryTexture that never enters myCells. It therefore cannot reach the lookup by that path. Changing a material's Tex, C or M through SetAreaMaterial mutates the shared instance in place. Because the reference stays the same, the lookup still finds it.

One option is to store the material number next to each cell, for example by changing the dictionary's value type. That touches Combine, GetThere, GetVisibleGeometry and every caller that expects GetThere to hand back a GeometryTexture. The reference scan is linear in the number of materials, but it only runs on save or on an explicit query, never while drawing. That trade is fine, so the cell storage stays as it is.

On top of the lookup, the block gets a public GetMaterialAt(x, y, z). It returns the material number in that cell, or 0 when the cell is empty or the block has no area. The 0 mirrors SetThere, where 0 means "clear". A value read with GetMaterialAt can be fed straight back into SetThere.

SaveGeometry(Stream) writes the format LoadGeometry reads. It starts with a '#' header line, which the reader already skips, followed by one x,y,z,material line per cell. Dictionary enumeration order is unspecified, so I sort the keys with a small comparison: z first, then y, then x. Files then come out in layers and rows and stay diff-friendly across saves. The writer is wrapped in using, just as the reader is, so the stream is closed afterwards in both directions. That keeps the ownership convention callers already live with for loading.

If a cell holds a texture the area cannot number, writing a 0 would silently delete the cell on the next load. Skipping the cell would lose data just as quietly. I throw InvalidOperationException instead and name the cell. I build all the lines before opening the writer, so that failure leaves the stream untouched rather than half written. In practice this case should not arise, since SetThere only ever stores results of GetMaterial. It is a guard against a block combined from several areas.

Numbers are written with the plain format overload. LoadGeometry parses with plain int.Parse, so both sides use the current culture and agree with each other.

For change tracking, the block gets IsModified with a private setter, next to IsLoaded. SetThere sets it only when the cell really changes. That means a removal that actually removed something, or storing a texture that differs by reference from the one already there. LoadGeometry calls SetThere for every line, so it resets IsModified to false at the end, next to IsLoaded = true. Unload resets it as well, and so does a successful SaveGeometry. Combine fills myCells directly without going through SetThere, so the combined block simply starts unmodified. That is right for a display-only block.

An example: a block file holds "3,1,0,2" followed by "0,0,0,1", and the area has at least two materials. Today, after loading, GetThere(3, 1, 0) returns the second material's object, and there is no way to get back the 2. After the change, GetMaterialAt(3, 1, 0) gives 2 and IsModified is false. SaveGeometry then writes "# x, y, z, material", "0,0,0,1" and "3,1,0,2", in that order because both cells share z and "0,0,0" is the lower row.

Next, SetThere(3, 1, 0, 0) removes the cell and sets IsModified to true. SetThere(0, 0, 0, 1) stores the same material object the cell already holds, so it changes nothing and leaves IsModified alone. SetThere on the engine's initial block, whose area is null, finds nothing to remove and also leaves the flag false.

Material edits made through SetAreaMaterial are area data, not block data. The block file stores only numbers, so those edits neither mark blocks modified nor get written by SaveGeometry. I leave them out deliberately. The AreaBlock summary gets a short mention that blocks can now be saved in the same form.

Existing callers are unaffected. Constructors, GetThere, SetThere's effect on cells, Combine, GetVisibleGeometry and the engine's loading and disposing of blocks behave as before. The only additions are members and a flag.

Tests should pin down four things. First, a load-save-load round trip reproduces the same cells and numbers. Second, the output order is z, then y, then x regardless of insertion order, and the header line is ignored on reload. Third, IsModified flips only on real changes and resets on load, unload and save. Fourth, two materials with equal Tex, C and M still come back as their own numbers.

@@ -59,6 +59,23 @@
             return n >= 1 && n <= myMaterials.Count ? myMaterials[n - 1] : null;
         }
 
+        /// <summary>
+        /// The number of material t, counting from 1 as GetMaterial takes it; 0 when t is none of
+        /// the materials of this area. Materials are told apart by reference, not by value.
+        /// </summary>
+        internal int GetMaterialNumber(GeometryTexture t)
+        {
+            Prepare();
+            for (int i = 0; i < myMaterials.Count; i++)
+            {
+                if (ReferenceEquals(myMaterials[i], t))
+                {
+                    return i + 1;
+                }
+            }
+            return 0;
+        }
+
         public IList<AreaBlock> GetBlocks()
         {
             Prepare();
@@ -82,7 +99,7 @@
 
         /// <summary>
         /// A part of an area, loaded from Area/(area tag)/Block/(name).ini: one cell a line, x, y, z
-        /// and material.
+        /// and material. SaveGeometry writes the cells back in the same form.
         /// </summary>
         public class AreaBlock
         {
@@ -98,6 +115,11 @@
             public Area Area { get; private set; }
             public Rectangle GeometryBounds { get; internal set; }
             public bool IsLoaded { get; private set; }
+
+            /// <summary>
+            /// Whether a cell has changed since the block was last loaded, unloaded or saved.
+            /// </summary>
+            public bool IsModified { get; private set; }
 
             public void LoadGeometry(Stream stream)
             {
@@ -114,12 +136,57 @@
                     }
                 }
                 IsLoaded = true;
+                IsModified = false;
             }
 
             public void Unload()
             {
                 myCells.Clear();
                 IsLoaded = false;
+                IsModified = false;
+            }
+
+            /// <summary>
+            /// Writes the cells in the form LoadGeometry reads, one a line ordered by z, y and x, and
+            /// clears IsModified. Nothing is written when a cell holds no material of the area.
+            /// </summary>
+            public void SaveGeometry(Stream stream)
+            {
+                List<Tuple<int, int, int>> keys = new List<Tuple<int, int, int>>(myCells.Keys);
+                keys.Sort(CompareCells);
+                List<string> lines = new List<string>(keys.Count);
+                foreach (Tuple<int, int, int> key in keys)
+                {
+                    int material = Area == null ? 0 : Area.GetMaterialNumber(myCells[key]);
+                    if (material == 0)
+                    {
+                        throw new InvalidOperationException(string.Format("The cell {0},{1},{2} holds no material of the area.", key.Item1, key.Item2, key.Item3));
+                    }
+                    lines.Add(string.Format("{0},{1},{2},{3}", key.Item1, key.Item2, key.Item3, material));
+                }
+                using (StreamWriter writer = new StreamWriter(stream))
+                {
+                    writer.WriteLine("# x, y, z, material");
+                    foreach (string line in lines)
+                    {
+                        writer.WriteLine(line);
+                    }
+                }
+                IsModified = false;
+            }
+
+            private static int CompareCells(Tuple<int, int, int> a, Tuple<int, int, int> b)
+            {
+                int c = a.Item3.CompareTo(b.Item3);
+                if (c == 0)
+                {
+                    c = a.Item2.CompareTo(b.Item2);
+                }
+                if (c == 0)
+                {
+                    c = a.Item1.CompareTo(b.Item1);
+                }
+                return c;
             }
 
             /// <summary>What stands in the cell, or null.</summary>
@@ -130,17 +197,33 @@
                 return t;
             }
 
+            /// <summary>The number of the material in the cell, or 0 when it holds nothing.</summary>
+            public int GetMaterialAt(int x, int y, int z)
+            {
+                GeometryTexture t = GetThere(x, y, z);
+                return t == null || Area == null ? 0 : Area.GetMaterialNumber(t);
+            }
+
             /// <summary>Puts material n in the cell; 0 clears it.</summary>
             public void SetThere(int x, int y, int z, int material)
             {
                 GeometryTexture t = material == 0 || Area == null ? null : Area.GetMaterial(material);
+                Tuple<int, int, int> key = Tuple.Create(x, y, z);
                 if (t == null)
                 {
-                    myCells.Remove(Tuple.Create(x, y, z));
+                    if (myCells.Remove(key))
+                    {
+                        IsModified = true;
+                    }
                 }
                 else
                 {
-                    myCells[Tuple.Create(x, y, z)] = t;
+                    GeometryTexture old;
+                    if (!myCells.TryGetValue(key, out old) || !ReferenceEquals(old, t))
+                    {
+                        myCells[key] = t;
+                        IsModified = true;
+                    }
                 }
             }
 
